Returned cheque detail lines in the audit trail listing carry the date of the original payment, which can fall well before the listed period. Date them by the cheque's return within that period, so the reversal reads as an event of that period.

QueryRCHQCashBook labels every detail line 'RETURNED CHEQUE' but selects a.DocDate as its date, and that is the day the cash book document was entered. The reversal happens when the cheque comes back, which can be weeks or months later. The document keys handed to this query are probably chosen by return date, so the bank side of the same reversal probably already shows the return date while these lines do not.

Take a PV document dated 10 January 2024 whose cheque is returned on 5 March, listed for 1 to 31 March. Today its detail lines come out with DocDate 10 January, outside the requested window. With the date taken from the returned payment they show 5 March. The column is still called DocDate and still holds a date, so whatever reads the table needs no new name, though it is worth checking that nothing downstream relies on the old value.

The return date belongs to a payment line, not to the document or its detail lines. Joining cbpaymentdtl directly would repeat each detail line for every returned payment and inflate the debits and credits, so I prefer a scalar subquery that leaves the row count alone. One document can have several returned cheques, and a detail line can show only one date, so I take the latest return inside the window. With returns on 5 and 20 March, a window ending 31 March gives 20 March, and one ending 15 March gives 5 March. The subquery considers only payments flagged as returned, with a nonzero amount and a bank account behind the payment method.

The command therefore needs both window bounds as parameters. The lower one follows the from-date editor, or the fiscal year's actual data start when the editor is empty, and the upper one is ToDateParameter. A test should pin down a return in a later month than the payment, two returns on either side of the upper bound, and an empty from-date. It should also check that a document with two returned cheques still yields each detail line once, with its amounts unchanged.

@@ -179,13 +179,19 @@
             myDBCommand.Connection = myDBConnection;
 
             String mySQL;
-            // Lists the detail lines of the returned documents, dated by the document's own
-            // DocDate. The sides are the reverse of QueryCashBookDetailTable: OR lines are debits
+            // Lists the detail lines of the returned documents, dated by the latest cheque return
+            // inside the window, since one document can have several returned cheques. A subquery
+            // finds that date, so a second returned cheque does not repeat the detail lines.
+            // The sides are the reverse of QueryCashBookDetailTable: OR lines are debits
             // and PV lines are credits. For tax-exclusive types (Inclusive='F') the tax is added
             // to the amount, so Amount 100 with Tax 6 gives 106; otherwise Amount is used as is.
             // The whole key list goes to the database function List as one parameter, and
             // banktrans is again joined on the negated detail key.
-            mySQL = "Select a.DocKey, a.DocType, a.DocDate, b.AccNo, e.Description as AccDesc, b.ProjNo, b.DeptNo, a.DocNo as RefNo, 'RETURNED CHEQUE' as Description, a.CurrencyCode, a.CurrencyRate, " +
+            mySQL = "Select a.DocKey, a.DocType, " +
+                "DocDate=(Select MAX(p.RCHQDate) from cbpaymentdtl p " +
+                "inner join paymentmethod m on p.paymentmethod=m.paymentmethod " +
+                "where p.dockey=a.dockey and p.IsRCHQ='T' and p.PaymentAmt!=0 and m.BankAccount IS NOT NULL and p.RCHQDate>=@FromDate and p.RCHQDate<=@ToDate), " +
+                "b.AccNo, e.Description as AccDesc, b.ProjNo, b.DeptNo, a.DocNo as RefNo, 'RETURNED CHEQUE' as Description, a.CurrencyCode, a.CurrencyRate, " +
                 "Debit=CASE WHEN a.DocType='OR' And c.Inclusive='F' THEN b.Amount+b.Tax WHEN a.DocType='OR' THEN b.Amount ELSE NULL END, " +
                 "Credit=CASE WHEN a.DocType='PV' And c.Inclusive='F' THEN b.Amount+b.Tax WHEN a.DocType='PV' THEN b.Amount ELSE NULL END, " +
                 "LocalDebit=CASE WHEN a.DocType='OR' And c.Inclusive='F' THEN b.LocalAmount+b.LocalTax WHEN a.DocType='OR' THEN b.LocalAmount ELSE NULL END, " +
@@ -208,6 +214,16 @@
 
             try
             {
+                if (myFromDate.EditValue != null)
+                {
+                    myDBCommand.Parameters.AddWithValue("@FromDate", myFromDate.DateTime.Date);
+                }
+                else
+                {
+                    myDBCommand.Parameters.AddWithValue("@FromDate", CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(myDBSetting).ActualDataStartPeriod.Date);
+                }
+                myDBCommand.Parameters.AddWithValue("@ToDate", ToDateParameter);
+
                 if (docKey != "")
                 {
                     myDBCommand.Parameters.AddWithValue("@Dockey", docKey);
